Every sound this announcer plays is cloned at one hard-coded world position, written out seventeen times in the playback method. A scene whose listener or layout sits anywhere else cannot move the sounds without changing code, and changing the spot means touching every copy and hoping none is missed. The play position should be settable on the component in the inspector, like the sound list. It should default to the current spot, so existing scenes, and scenes that add the component from code and only assign the sound list, sound exactly as they do today.

The component keeps an inspector array, Sounds, and Start copies it into the static Soundsineed so any script can call vFAISPETERLESONMASALOPE with a number code. Whatever the code, the clone's Transform position is then set to new Vector3(-242, 2677, -60). That literal appears once in each of the five cases of the random switch for code 1 and once in each of the twelve branches for codes 2 to 13. A comment in the switch states it outright: every clone goes to the same fixed world position, whatever the caller's position is.

The weakness is that this position is part of the scene, not part of the logic. Where a sound is heard depends on where the audio listener sits relative to that point, and the literal probably matches one particular arena layout. Any other scene, or a rework of the current one, has to change code to move the sound, and has to change it in seventeen places that are easy to get out of step. The sound list is already configurable per scene through the inspector, so the position that goes with it should be too.

I want to follow the pattern the class already uses for the sounds. An instance field, SoundsPosition, is a public Vector3 that Unity shows in the inspector. A static twin, SoundsPositionineed, is what the static method reads, and Start copies the instance value into it next to Soundsineed = Sounds. Another approach would be a position parameter on the static method, but every caller passes only a number code and none of them knows where the announcer should be. Moving that knowledge into each caller would scatter it further, not gather it. It would also change the call signature that several scripts depend on, so I leave the signature as it is.

Both fields get the initializer new Vector3(-242, 2677, -60). For the instance field this matters for compatibility. The match setup adds the component from code with AddComponent and only assigns Sounds, and field initializers run when the component is constructed, so that object still gets the old position. Scenes that serialized the component before the field existed get the initializer value when Unity deserializes a field it has no saved data for, so they also keep the old spot. The static field has the same initializer so it never holds Vector3.zero by accident, for example before any Start has run.

The rest is mechanical. All seventeen assignments of new Vector3(-242, 2677, -60) become assignments of SoundsPositionineed, five inside the switch and twelve in the code 2 to 13 branches. No literal copy must survive, or one code would quietly ignore the setting. The comment in the switch that talks about a fixed world position has to say instead that every clone goes to the configured position. The header comment, which describes the class as playing at one fixed world position, needs the same correction and should mention the new inspector field and the extra copy made in Start. The comment in Start only describes publishing the array, so it has to cover the position as well.

Some edge cases stay as they are. Before Start runs, Soundsineed is still null and any call that reaches an Instantiate still throws, as the existing comment says. The position does not change that. If a script calls before Start, the static position is already the old default, so nothing new can go wrong there. If two announcer components exist, the last Start to run wins for both the sound list and the position, exactly as it does for the list today. Changing SoundsPosition in the inspector during play has no effect until Start runs again, which matches how Sounds behaves, because the static copy is taken only once.

Nothing else about playback changes. The one-in-four chance for code 1 still comes from Random.Range(1, 5) == 3, the five entries from Random.Range(1, 6), and each code from 2 to 13 still clones entry code plus 3. Codes outside 1 to 13 still do nothing. No caller has to change: the code 1 calls from explosions and gatling hits, the crate's code 2, the game manager's codes 3 and 4, the grenade codes and the crown codes 9 to 12 all compile and behave as before unless someone moves the position in a scene.

Two examples. Today a call with code 3 clones Soundsineed[6] and places it at (-242, 2677, -60). With the component left at its default, it does exactly the same after the change. If a scene sets SoundsPosition to (0, 10, 0), the same call places the clone of Soundsineed[6] at (0, 10, 0). A code 1 call that wins the one-in-four roll and draws iRandomness 5 clones Soundsineed[4], today at (-242, 2677, -60) and afterwards at whatever SoundsPosition held when Start ran.

A test should pin down three things. First, a component created with AddComponent and given only Sounds places clones at (-242, 2677, -60) for every code from 2 to 13. Second, setting SoundsPosition before Start moves clones for every code, including code 1 when its roll succeeds, to the new point. Checking every code guards against a branch that was missed. Third, a code outside 1 to 13 still creates nothing.

The change stays small on purpose. It does not fold the seventeen branches into a lookup or add parameters. It only adds the configurable position, its static copy, the use of that copy everywhere the literal stood, and the comments that now describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Plays sounds by cloning prefab Transforms at one fixed world position. Start copies the
- * inspector array Sounds into the static Soundsineed, so any script can then call the static
+ * Plays sounds by cloning prefab Transforms at one world position, set in the inspector through
+ * SoundsPosition (by default -242, 2677, -60). Start copies the inspector array Sounds into the
+ * static Soundsineed and the position into the static SoundsPositionineed, so any script can then call the static
  * method with a number code. Code 1 plays only at random: one call in four, picking one of the
  * first five entries. Codes 2 to 13 always clone one fixed entry, and any other code does nothing.
  */
@@ -10,11 +11,17 @@
 
     public Transform[] Sounds;
     public static Transform[] Soundsineed;
+    // World position where every clone is placed. The default keeps the spot used so far, also for
+    // components added from code that only assign Sounds.
+    public Vector3 SoundsPosition = new Vector3(-242, 2677, -60);
+    public static Vector3 SoundsPositionineed = new Vector3(-242, 2677, -60);
 	// Use this for initialization
 	void Start () {
-        // Publishes the inspector array through the static field. Until this Start has run,
-        // Soundsineed is null, and any call that reaches an Instantiate throws.
+        // Publishes the inspector array and position through the static fields. Until this Start
+        // has run, Soundsineed is null, and any call that reaches an Instantiate throws; the
+        // position keeps its default until then.
         Soundsineed = Sounds;
+        SoundsPositionineed = SoundsPosition;
 	}
 
     // 1 titi 2 fanatique 3 lost 4 gang 5 zizi
@@ -40,29 +47,29 @@
                     case 1:
                         Transform NewSound1;
                         NewSound1 = Instantiate(Soundsineed[0]);
-                        // Every clone goes to the same fixed world position, whatever the caller's
-                        // own position is.
-                        NewSound1.position = new Vector3(-242, 2677, -60);
+                        // Every clone goes to the configured position SoundsPositionineed,
+                        // whatever the caller's own position is.
+                        NewSound1.position = SoundsPositionineed;
                         break;
                     case 2:
                         Transform NewSound2;
                         NewSound2 = Instantiate(Soundsineed[1]);
-                        NewSound2.position = new Vector3(-242, 2677, -60);
+                        NewSound2.position = SoundsPositionineed;
                         break;
                     case 3:
                         Transform NewSound3;
                         NewSound3 = Instantiate(Soundsineed[2]);
-                        NewSound3.position = new Vector3(-242, 2677, -60);
+                        NewSound3.position = SoundsPositionineed;
                         break;
                     case 4:
                         Transform NewSound4;
                         NewSound4 = Instantiate(Soundsineed[3]);
-                        NewSound4.position = new Vector3(-242, 2677, -60);
+                        NewSound4.position = SoundsPositionineed;
                         break;
                     case 5:
                         Transform NewSound42;
                         NewSound42 = Instantiate(Soundsineed[4]);
-                        NewSound42.position = new Vector3(-242, 2677, -60);
+                        NewSound42.position = SoundsPositionineed;
                         break;
                 }
             }
@@ -76,75 +83,75 @@
         {
             Transform NewSound5;
             NewSound5 = Instantiate(Soundsineed[5]);
-            NewSound5.position = new Vector3(-242, 2677, -60);
+            NewSound5.position = SoundsPositionineed;
         }
         if (iTuveuxlequel == 3)
         {
             Transform NewSound6;
             NewSound6 = Instantiate(Soundsineed[6]);
-            NewSound6.position = new Vector3(-242, 2677, -60);
+            NewSound6.position = SoundsPositionineed;
         }
         if (iTuveuxlequel == 4)
         {
             Transform NewSound7;
             NewSound7 = Instantiate(Soundsineed[7]);
-            NewSound7.position = new Vector3(-242, 2677, -60);
+            NewSound7.position = SoundsPositionineed;
         }
         if (iTuveuxlequel == 5)
         {
             Transform NewSound8;
             NewSound8 = Instantiate(Soundsineed[8]);
-            NewSound8.position = new Vector3(-242, 2677, -60);
+            NewSound8.position = SoundsPositionineed;
         }
         if (iTuveuxlequel == 6)
         {
             Transform NewSound9;
             NewSound9 = Instantiate(Soundsineed[9]);
-            NewSound9.position = new Vector3(-242, 2677, -60);
+            NewSound9.position = SoundsPositionineed;
         }
 
         if (iTuveuxlequel == 7)
         {
             Transform NewSound10;
             NewSound10 = Instantiate(Soundsineed[10]);
-            NewSound10.position = new Vector3(-242, 2677, -60);
+            NewSound10.position = SoundsPositionineed;
         }
         if (iTuveuxlequel == 8)
         {
             Transform NewSound11;
             NewSound11 = Instantiate(Soundsineed[11]);
-            NewSound11.position = new Vector3(-242, 2677, -60);
+            NewSound11.position = SoundsPositionineed;
         }
         if (iTuveuxlequel == 9)
         {
             Transform NewSound12;
             NewSound12 = Instantiate(Soundsineed[12]);
-            NewSound12.position = new Vector3(-242, 2677, -60);
+            NewSound12.position = SoundsPositionineed;
         }
         if (iTuveuxlequel == 10)
         {
             Transform NewSound13;
             NewSound13 = Instantiate(Soundsineed[13]);
-            NewSound13.position = new Vector3(-242, 2677, -60);
+            NewSound13.position = SoundsPositionineed;
         }
 
         if (iTuveuxlequel == 11)
         {
             Transform NewSound14;
             NewSound14 = Instantiate(Soundsineed[14]);
-            NewSound14.position = new Vector3(-242, 2677, -60);
+            NewSound14.position = SoundsPositionineed;
         }
         if (iTuveuxlequel == 12)
         {
             Transform NewSound15;
             NewSound15 = Instantiate(Soundsineed[15]);
-            NewSound15.position = new Vector3(-242, 2677, -60);
+            NewSound15.position = SoundsPositionineed;
         }
         if (iTuveuxlequel == 13)
         {
             Transform NewSound16;
             NewSound16 = Instantiate(Soundsineed[16]);
-            NewSound16.position = new Vector3(-242, 2677, -60);
+            NewSound16.position = SoundsPositionineed;
         }
     }
 }
